When a script run over SSH fails, the wording of each failure report is written out twice: once for each destination that receives it. The two copies can drift apart, so the job log and the returned result could end up telling different stories. Each failure wording should have a single source, and the outcome handling should read more simply. Texts, results and rethrown exceptions must stay exactly as they are.

Once the runner returns, the present code branches on ExitStatus. Zero logs "Finished successfully", leaves the if/else and reaches the Success return further down. Anything else builds the string "Finished with {status}: {output}" for context.Logger, then builds the same string again for BackgroundOperationResult.Fail. The catch block has the same habit: the words "SSH script delayed task failed: " appear once in the template for _logger and once in the concatenation for context.Logger. Nothing is wrong with the output today, but whoever rewords one copy has to remember the other, and the compiler won't notice if they forget.

For the exit status I turn the condition around, so that a non-zero status is handled first and returns early. The text goes into one local, failureMessage, which is both logged and returned. The success log and the Success return then sit next to each other at the end, with no else branch between them. A helper that takes the runner result would also work, but it would have a single caller and would move the status check away from the call it interprets, so a local is enough.

The catch block needs more care, because its two calls are not identical. _logger receives a message template with a TaskName placeholder and the name as an argument, while context.Logger receives finished text. Building one finished string for both would be shorter, but it would lose TaskName as a structured field and give every job name its own template. I share only the fixed words, as a local constant. Joining that constant to the literal "{TaskName}" is still a compile-time constant, so the template is character for character the one used now. The bare throw stays, so the exception still leaves with its stack trace.

Take status 2 with output "disk full". Under the present lines both the log entry and the Fail result read "Finished with 2: disk full", from two separate interpolations; under the new lines both read the same, from one. For a job named "Database Backup" whose runner throws, context.Logger gets "SSH script delayed task failed: Database Backup" before and after, and _logger gets the same template with the same argument. The inverted comparison is the exact complement of the old one, so negative statuses still count as failures. ExitStatus and Output are now read once for the message instead of twice, which makes no difference as long as they are plain properties, as they probably are.

The scheduler tests already construct this operation and expect a FailBackgroundOperationResult from RunAsync, and that expectation still holds. A test worth having would use a fake runner returning status 2 and check that the logged text equals the text in the result. A second would make the runner throw and check that the same exception comes out and that TaskName is still a named value in the _logger entry. The comment above the status check also needs rewording, so that it says the logged and returned texts are one and the same.

@@ -47,27 +47,28 @@
                 scriptPath: _input.ScriptPath.ConvertRelativePathToAbsolutePathForLocalFile(), applicationName: "evvaro",
                 logFileName: _input.LogName, nohup: _input.ContinueAfterApplicationShutdown,
                 arguments: _input.Arguments).ConfigureAwait(false);
-            // Status 0 means success. Any other status, for example 2, returns Fail with "Finished
-            // with 2: " followed by the output.
-            if (sshRunnerResult.ExitStatus == 0)
+            // Status 0 means success. Any other status, for example 2, is logged and returned as
+            // Fail with one and the same text: "Finished with 2: " followed by the output.
+            if (sshRunnerResult.ExitStatus != 0)
             {
-                context.Logger.LogInfo(message: "Finished successfully");
-            }
-            else
-            {
-                context.Logger.LogError($"Finished with {sshRunnerResult.ExitStatus}: {sshRunnerResult.Output}");
-                return BackgroundOperationResult.Fail($"Finished with {sshRunnerResult.ExitStatus}: {sshRunnerResult.Output}");
+                var failureMessage = $"Finished with {sshRunnerResult.ExitStatus}: {sshRunnerResult.Output}";
+                context.Logger.LogError(failureMessage);
+                return BackgroundOperationResult.Fail(failureMessage);
             }
 
+            context.Logger.LogInfo(message: "Finished successfully");
             return BackgroundOperationResult.Success();
         }
         catch (Exception exception)
         {
             // The failure is recorded in both loggers before the bare throw, which rethrows it
             // with its stack trace intact.
-            _logger.LogError(exception, message: "SSH script delayed task failed: {TaskName}",
+            // Only the fixed words are shared: _logger keeps TaskName as a structured value, while
+            // the context logger gets the finished text.
+            const string failurePrefix = "SSH script delayed task failed: ";
+            _logger.LogError(exception, message: failurePrefix + "{TaskName}",
                 _input.Name);
-            context.Logger.LogError(exception, message: "SSH script delayed task failed: " + _input.Name);
+            context.Logger.LogError(exception, message: failurePrefix + _input.Name);
             throw;
         }
     }
